In a challenge round the opponent label shows only how far the ghost has gone, for example "Name 10m". To know whether they are winning, players have to compare that figure with their own distance themselves. When the ghost's run ends, the label disappears. That happens exactly when the player is trying to beat the opponent's final distance. The label should also show the player's lead or deficit against the ghost in meters. It should stay up with the opponent's final distance after the ghost finishes. Designers should be able to switch this back to today's plain label.

Today the opponent label's distance text is written in exactly one place, HandlePayloadPlayerPosition. For every replayed "playerPos" entry, while the challenge flag is set, it moves the ghost to the recorded position. It then sets the label to the opponent name, a space, the truncated meter count, and "m". The meter count is computed inline as (x - 82.6f) / 4f, cast to int. The label is made visible and cleared in HandlePayloadReplayStarted. HandlePayloadReplayCompleted hides it again together with the ghost. So the player only ever sees the ghost's absolute distance, and only while the replay is running.

The missing piece is the comparison. The class already knows both sides of it. Update reads the player's position from the trunk of WorldController every frame to record it. The replay hands over the ghost's position. Nothing combines them, so the interesting number, the player's lead or deficit, is never shown.

I want the label to read "Name 10m (+3m)" or "Name 10m (-2m)". The gap is the player's meters minus the ghost's meters, so a positive sign means the player is ahead. When the ghost's replay completes, the label should stay visible with the opponent's last distance. The gap should keep updating each frame as the player continues, so they can see themselves overtake a finished run. This only makes sense during a challenge round, so the flag PlayerPrefsManager.instance.heyplayChallenge stays the gate, as it is for the existing label update.

To keep the plain label available, I expose a public inspector field, showDistanceGap, defaulting to true. With it off, HandlePayloadPlayerPosition produces exactly today's text, and HandlePayloadReplayCompleted still hides the label. That also keeps the old behaviour for any scene that wants it, without a code change.

The meter conversion now has two users: the ghost's x and the player's trunk x. I pull the magic numbers into TRACK_START_X and UNITS_PER_METER constants and add a small DistanceInMeters helper that keeps the same offset, divide and cast-to-int truncation. The existing label figure cannot drift from the gap figure that way. The label formatting moves into UpdateOpponentLabel, because three callers need it: the position handler, the replay-completed handler, and Update once the ghost has finished. It works from a stored opponentMeters value rather than from an event entry. That value holds the last distance the replay reported, which is exactly what the label should keep showing after the run ends.

I considered putting the gap into the text only inside HandlePayloadPlayerPosition and leaving replay completion alone. That version goes silent at the moment it matters most, after the ghost stops. I also considered having Update always refresh the label during a challenge. But while the replay is running, the replay events already refresh it, so Update only needs to take over once a new opponentFinished flag is set. HandlePayloadReplayCompleted sets that flag instead of hiding the label, and only when showDistanceGap is on and the challenge flag is still set. Otherwise it hides the label as it does now. The ghost itself is still hidden in every case.

State has to be reset at the right moments. HandlePayloadReplayStarted already clears the label text, so it also zeroes opponentMeters and clears opponentFinished. StartNewGame runs before any replay or recording starts and re-reads opponentPosText from the current WorldController. If the previous round left the label up because the ghost had finished, it hides the label and clears the flag. That way a following normal round does not show a stale comparison. GameRoundEnded clears heyplayChallenge, so Update stops refreshing the label at game over. The last comparison stays on screen until the next StartNewGame, which seems the right thing to show.

Update relies on worldController, and the doc comment says StartNewGame sets it first. UpdateOpponentLabel also uses opponentPosText, which StartNewGame caches at the same time. The replay-completed path runs only after a replay that StartNewGame started, so both references are set by then. Update's new call is gated on opponentFinished, which is only set from that path, so it inherits the same guarantee.

Now an example. Suppose a replay entry arrives with x = 122.6 and the player's trunk is at x = 142.6. Today the label reads "Name 10m", since (122.6 - 82.6) / 4 truncates to 10, as the comment says. With the feature on, the player's distance is (142.6 - 82.6) / 4, truncated to 15. The gap is 15 - 10 = 5 and the label reads "Name 10m (+5m)". If the trunk is at x = 110.6 instead, the player is at 7 m and the label reads "Name 10m (-3m)". A gap of zero is shown as "+0m", because the sign check is gap >= 0. After the replay completes, with the ghost last at 10 m, the label stays at "Name 10m (...)". If the player moves on to x = 162.6 it updates to "Name 10m (+10m)". With showDistanceGap off, both inputs give today's "Name 10m", and the label disappears on completion as before.

Truncation applies to each side before subtracting, so the gap is a difference of whole meters. It matches the two figures the player could read off themselves, rather than a separately rounded difference. Negative distances before the track start truncate toward zero, as today.

Other comments need updating to stay true. The header should mention that the label tracks the gap. The HandlePayloadPlayerPosition comment should name the constants instead of the literals, and the HandlePayloadReplayCompleted summary should no longer say the label is always hidden. A test should pin down four things. The label text with the option off must equal today's for a given x. The signed gap must be right for ahead, behind and level. The label must stay visible and keep updating after completion only while the challenge flag is set. StartNewGame must hide a label left over from a finished ghost.

@@ -4,8 +4,9 @@
  * opponent's best-try payload into GhostManager, and hands the challenge to the menu or world
  * controller depending on the active scene. In a challenge round, StartNewGame must run first to
  * cache the ghost and label objects. After that, Update records the player position and replay
- * events move the ghost. GameRoundEnded uploads the recording under the same "replay" key that is
- * read back when loading.
+ * events move the ghost. The opponent label can also show how far the player is ahead of or behind
+ * the ghost, and keeps showing it after the ghost's run ends. GameRoundEnded uploads the recording
+ * under the same "replay" key that is read back when loading.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -23,6 +24,20 @@
 	private GameObject ghost;
 	private GameObject opponentPosText;
 	private string opponentName = string.Empty;
+
+	/// <summary>
+	/// When set, the opponent label also shows the player's lead (+) or deficit (-) against the
+	/// ghost in meters, and stays visible with the ghost's final distance after its replay ends.
+	/// When cleared, the label shows only the ghost's distance and hides when the replay ends.
+	/// </summary>
+	public bool showDistanceGap = true;
+
+	// World x of the track start and world units per meter, used to turn x into meters.
+	private const float TRACK_START_X = 82.6f;
+	private const float UNITS_PER_METER = 4f;
+
+	private int opponentMeters = 0;
+	private bool opponentFinished = false;
 
 	private static SocialController instance = null;
 
@@ -123,6 +138,12 @@
 		worldController = GameObject.Find ("WorldController");
 		ghost = worldController.GetComponent<WorldController> ().ghost;
 		opponentPosText = worldController.GetComponent<WorldController> ().opponentPosText;
+		if (opponentFinished) {
+			// A label left up by a finished ghost in the last round must not carry over.
+			opponentPosText.SetActive (false);
+			opponentFinished = false;
+		}
+		opponentMeters = 0;
 		PlaySession.Begin ();
 		if (PlayerPrefsManager.instance.heyplayChallenge) {
 			if (GhostManager.replaying.hasReplayData) {
@@ -166,6 +187,11 @@
 		if (GhostManager.recording.isRecording) {
 			GhostManager.recording.RecordValue ("playerPos", worldController.GetComponent<WorldController> ().trunk.transform.position);
 		}
+		// Once the ghost's replay has ended, no more position events arrive, so the gap to its
+		// final distance is refreshed here until GameRoundEnded clears the challenge flag.
+		if (opponentFinished && PlayerPrefsManager.instance.heyplayChallenge) {
+			UpdateOpponentLabel ();
+		}
 	}
 
 	private void HandlePayloadReplayStarted(EventEntry entry){
@@ -174,24 +200,51 @@
 		worldController.GetComponent<WorldController> ().ghost.SetActive (true);
 		worldController.GetComponent<WorldController> ().opponentPosText.SetActive (true);
 		worldController.GetComponent<WorldController> ().opponentPosText.GetComponent<Text> ().text = string.Empty;
+		opponentMeters = 0;
+		opponentFinished = false;
 	}
 
 	private void HandlePayloadPlayerPosition(EventEntry entry){
 		// Positions are applied only while the challenge flag is set, and GameRoundEnded clears
-		// it. The distance offsets and scales x, then truncates toward zero: x = 122.6 gives
-		// (122.6 - 82.6) / 4 = 10 m.
+		// it. The distance offsets x by TRACK_START_X, divides by UNITS_PER_METER, then truncates
+		// toward zero: x = 122.6 gives (122.6 - 82.6) / 4 = 10 m.
 		if (PlayerPrefsManager.instance.heyplayChallenge) {
 			ghost.transform.position = entry.valueVector3;
-			opponentPosText.GetComponent<Text> ().text = opponentName + " " + (int)((entry.valueVector3.x - 82.6f) / 4f) + "m";
-		}
-	}
-
-	/// <summary>
-	/// Hides the ghost and its label once the replay ends.
+			opponentMeters = DistanceInMeters (entry.valueVector3.x);
+			UpdateOpponentLabel ();
+		}
+	}
+
+	/// <summary>
+	/// Hides the ghost once the replay ends. The label is hidden too, unless showDistanceGap is
+	/// set during a challenge round; then it stays up with the ghost's final distance and Update
+	/// keeps the gap current.
 	/// </summary>
 	private void HandlePayloadReplayCompleted(EventEntry entry){
 		worldController.GetComponent<WorldController> ().ghost.SetActive (false);
-		worldController.GetComponent<WorldController> ().opponentPosText.SetActive (false);
+		if (showDistanceGap && PlayerPrefsManager.instance.heyplayChallenge) {
+			opponentFinished = true;
+			UpdateOpponentLabel ();
+		} else {
+			worldController.GetComponent<WorldController> ().opponentPosText.SetActive (false);
+		}
+	}
+
+	/// <summary>
+	/// Writes "name Xm" for the ghost's last distance and, with showDistanceGap set, appends the
+	/// player's gap, e.g. "name 10m (+5m)" when ahead or "name 10m (-3m)" when behind.
+	/// </summary>
+	private void UpdateOpponentLabel(){
+		string label = opponentName + " " + opponentMeters + "m";
+		if (showDistanceGap) {
+			int gap = DistanceInMeters (worldController.GetComponent<WorldController> ().trunk.transform.position.x) - opponentMeters;
+			label += " (" + (gap >= 0 ? "+" : string.Empty) + gap + "m)";
+		}
+		opponentPosText.GetComponent<Text> ().text = label;
+	}
+
+	private int DistanceInMeters(float x){
+		return (int)((x - TRACK_START_X) / UNITS_PER_METER);
 	}
 
 	private void HandleInitialized(bool success){
